A sugar-melt movement and its comment are stored separately, and the entry screen lets them drift apart when one of the two calls fails. A refused deletion leaves the movement without its comment. A failed comment load still puts the movement on screen with a blank comment, which a later save can store over the real one. Retrying a save after a comment failure can list a new movement twice. We want a refused deletion to keep the comment, a failed load to leave the displayed movement in place, and each new movement listed once.

The movement and its comment go through two different services, so every operation on this screen is really two calls with a gap between them. Nothing wraps the pair in a transaction, and the module has to decide what happens when the first call passes and the second does not. Today it handles that gap badly in three places: deleting, loading and saving. I treat them as one problem, because in each case the comment and its movement stop matching.

Deletion is the plainest case. Manager_DeleteCurrentItem calls SupprimerCommentaire first and stops if that fails, which is fine. It then calls SupprimerFonteSucreParId, and if the service refuses, the only consequence is that the navigation row is not removed. The comment is already gone by then. The user sees a refusal and reasonably believes nothing has happened, while the text has been lost.

Take a movement whose stored comment is "Cuve 4, second levurage" and a service that refuses to delete it. Under the present lines the comment is removed, the refusal is reported, the row stays, and the next load of that movement finds no text. Under the new lines the text is read first, the comment is removed, the refusal is reported, and the same text is written back under the same identifier. The movement ends up as it was before the attempt.

The obvious alternative is to swap the two calls and delete the movement first. I don't want to rely on that: the comment row is keyed by the movement's identifier, and a database constraint may well require the comment to go first. The existing order may exist for exactly that reason. Putting the comment back works whatever the schema says, and it only uses the loading and saving methods the module already has.

I restore the stored text and not the one on screen. The user may have typed something without saving before pressing delete, and a refused deletion should not turn that draft into stored data. Reading the text costs one more service call per deletion, and it brings a new way to stop: if the read fails, nothing is deleted. I accept that, since going ahead without knowing the text would recreate the loss I am trying to prevent.

Two details follow. ChargerCommentaire leaves its value unset when there is no text, so an empty result means there is nothing to write back and the helper returns at once. And the write-back can itself fail. In that case I set CommentaireModifie, so the next save of the movement still on screen sends its comment again. That is not a guarantee, because the user may simply leave, but it is the best use of the text still held by the screen.

Loading has the opposite weakness. ChargerFonteSucreParId assigns CurrentEntity as soon as the movement arrives and only then asks for the comment. If the comment fails, the method returns false, yet the new movement is already displayed with no comment and without the recalculation. In Manager_OnNavigationChanged that false causes an early return before the visibilities are refreshed, so the screen may also show the access rules of the previous movement.

This becomes harmful together with CommentaireModifie. The flag is set when a comment is typed, and loading another movement does not clear it. Suppose the user types in the comment of movement A, abandons it and goes to movement B, whose comment fails to load. Under the present lines B is on screen with what is probably a null comment and the flag is still true, so saving B writes that null over B's real text. Under the new lines B never replaces A: the method returns false, A stays displayed, and the flag still describes A's own pending text.

So I fetch both parts before showing either. The private method that loaded the comment into the current item becomes one that displays a movement together with a comment already in hand. It assigns the entity, sets the comment without starting an edit, clears the flag and recalculates. I clear the flag after setting the value and not before, because I have not checked whether SetValueWithoutEdit raises the Changed event; this order is right either way.

The branch for movements entered in another application does not go through that method, since it builds the entity from the list row and reads no comment. I clear the flag there too, because text typed for the previous movement has no business being saved against this one. I considered also clearing it when a new item receives its default values, but that handler hangs on a shared view instance, so a second open screen could wipe the pending flag of the first and lose a comment. A leftover flag on a new movement merely stores that movement's own comment, so I leave it.

Callers will notice one difference in loading. The form that opens a movement by its identifier calls ChargerFonteSucreParId and does not use the result. When the comment cannot be read, it used to show the movement with a blank comment; it will now keep whatever the module had before, probably the empty new entry. The failure is still passed to CheckBusinessResult, and when both calls pass the outcome is as before. I think an incomplete movement that can be saved is worse than none.

Saving is the third case. The movement is stored and its navigation row is added before the comment is sent. If the comment fails, e.Success becomes false, and the item most likely remains in its added state. The user saves again, CurrentItem.IsAdded is still true, and AjouterElement runs a second time for the same identifier. One movement then gives two rows. I remember the identifier of the last row added by a save, and when an added item comes back with that identifier the row is updated. The first attempt adds one row, the retry refreshes it, and the list ends with one instead of two.

I could have moved the navigation update after the comment save instead. That would avoid the extra field, but a movement that is already stored would be missing from the list whenever the comment fails, and a user who gives up there would have no row leading back to it. Keeping the row and recognising it later is more honest about what the server holds. Ordinary modified items still go to ModifierElement exactly as they do now, and an item in neither state still changes nothing.

Tests should replace the two services with doubles. For deletion, refuse the movement and check that the stored text is written back unchanged, that an empty one triggers no write, and that a failed read deletes nothing. For loading, fail the comment and check that the current entity and the flag are untouched, then let it succeed and check that the flag is false. For saving, fail the comment once on a new movement, save again, and check for a single added row. It still has to be checked that ModifierElement finds a row by its identifier, since the retry depends on it.

@@ -396,8 +396,8 @@
         /// </summary>
         void CommentaireProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FonteSucreUI, SaisieFonteSucre.FonteSucreUIView, string> e)
         {
-            // Only set here and only cleared after a successful comment save, so a failed save
-            // leaves it true and the next save tries again.
+            // Cleared once the text is stored or once another movement is loaded on screen. A
+            // failed comment save leaves it true, so the next save tries again.
             CommentaireModifie = true;
         }
 
@@ -497,23 +497,22 @@
         }
 
         /// <summary>
-        /// charge le commentaire qui est dans une autre dll , pour l'afficher dans la saisie fonte sucre
-        /// </summary>
-        /// <returns></returns>
-        private BusinessResult ChargerCommentaire()
-        {
-            BusinessResult result = new BusinessResult();
-            // Loads the comment for the current movement. On failure the result is returned at
-            // once and the displayed comment is left as it was.
-            BusinessResult<string> commentaireBr = ChargerCommentaire(CurrentItem.FonteSucre.Id);
-            result.Merge(commentaireBr);
-            if (!CheckBusinessResult(commentaireBr))
-                return result;
+        /// Affiche un mouvement avec son commentaire déjà chargé, puis le recalcule
+        /// </summary>
+        /// <param name="fonteSucre"></param>
+        /// <param name="commentaire"></param>
+        private void AfficherFonteSucre(FonteSucre fonteSucre, string commentaire)
+        {
+            CurrentEntity = new FonteSucreUI { FonteSucre = fonteSucre };
 
             //L'affecter sans déclencher l'edit
-            CurrentItem.SetValueWithoutEdit(FonteSucreUIView.CommentaireProperty, commentaireBr.Value);
-
-            return result;
+            CurrentItem.SetValueWithoutEdit(FonteSucreUIView.CommentaireProperty, commentaire);
+
+            // Cleared after the assignment: the text on screen is now the stored one, and a change
+            // typed for the previous movement must not be saved against this one.
+            CommentaireModifie = false;
+
+            CurrentItem.FonteSucre.CalculerFonteSucre();
         }
 
         /// <summary>
@@ -554,21 +553,56 @@
             return commentaireBr;
         }
 
+        /// <summary>
+        /// Identifiant du dernier mouvement ajouté à la liste de navigation par une sauvegarde
+        /// </summary>
+        private Guid? _idMouvementAjoute;
+
+        /// <summary>
+        /// Rétablit le commentaire d'un mouvement dont la suppression a été refusée
+        /// </summary>
+        /// <param name="commentaire"></param>
+        /// <param name="mvtId"></param>
+        private void RetablirCommentaire(string commentaire, Guid mvtId)
+        {
+            // Nothing was stored, so there is nothing to put back.
+            if (string.IsNullOrEmpty(commentaire))
+                return;
+
+            if (!CheckBusinessResult(SauverCommentaire(commentaire, mvtId)))
+            {
+                // The movement is still on screen: its next save sends the comment again.
+                CommentaireModifie = true;
+            }
+        }
+
         void Manager_DeleteCurrentItem(object sender, ExecutedEventArgs e)
         {
             if (CurrentItem != null)
             {
+                Guid mvtId = CurrentItem.FonteSucre.Id;
+
+                // The stored text is read before anything is removed, so that it can be put back
+                // if the movement itself cannot be deleted.
+                BusinessResult<string> commentaireEnregistre = ChargerCommentaire(mvtId);
+                if (!CheckBusinessResult(commentaireEnregistre))
+                    return;
+
                 // The comment is deleted first. If that fails, the handler stops and the movement
                 // and its navigation row are left in place.
-                if (!CheckBusinessResult(SupprimerCommentaire(CurrentItem.FonteSucre.Id)))
+                if (!CheckBusinessResult(SupprimerCommentaire(mvtId)))
                     return;
 
                 // The row is removed from the navigation list only when the service confirms the
                 // movement's deletion.
-                BusinessResult result = ServiceProviderHelper<IFonteSucreService>.Instance.SupprimerFonteSucreParId(CurrentItem.FonteSucre.Id);
+                BusinessResult result = ServiceProviderHelper<IFonteSucreService>.Instance.SupprimerFonteSucreParId(mvtId);
                 if (CheckBusinessResult(result))
                 {
                     Manager.SupprimerElementCourant();
+                }
+                else
+                {
+                    RetablirCommentaire(commentaireEnregistre.Value, mvtId);
                 }
             }
         }
@@ -588,13 +622,15 @@
                     // The returned entity carries the current comment so DonnerEntiteNavigation
                     // can build the navigation label from it.
                     result.Value.Commentaire = CurrentItem.Commentaire;
-                    // A new item adds a navigation row and a modified one updates its row. An item
-                    // in neither state changes nothing in the list.
-                    if (CurrentItem.IsAdded)
+                    // A new item adds a navigation row and a modified one updates its row. A new
+                    // item saved again after a comment failure already has its row, which is
+                    // updated too. An item in neither state changes nothing in the list.
+                    if (CurrentItem.IsAdded && _idMouvementAjoute != result.Value.Id)
                     {
                         Manager.AjouterElement(DonnerEntiteNavigation(result.Value));
+                        _idMouvementAjoute = result.Value.Id;
                     }
-                    else if (CurrentItem.IsModified)
+                    else if (CurrentItem.IsAdded || CurrentItem.IsModified)
                     {
                         Manager.ModifierElement(DonnerEntiteNavigation(result.Value));
                     }
@@ -614,7 +650,8 @@
                 }
 
                 // The comment is written only when it changed, using the Id of the saved movement.
-                // On failure e.Success is false even though the movement itself is already stored.
+                // On failure e.Success is false even though the movement itself is already stored
+                // and listed; the next save sends the comment again and adds no second row.
                 if (CommentaireModifie)
                 {
                     var br = SauverCommentaire(CurrentItem.Commentaire, result.Value.Id);
@@ -669,6 +706,8 @@
                 // Movements from another application are built straight from the list row, with no
                 // service call, no comment load and no recalculation.
                 CurrentEntity = new FonteSucreUI { FonteSucre = FonteSucreTransformation.EnteteMvtListeVersFonteSucre(e.Entity) };
+                // A change typed for the previous movement does not concern this one.
+                CommentaireModifie = false;
             }
             MettreAJourVisibilitesSaisieSelonAppliERP();
             // Reached only after the entity is in place and the visibilities match its origin.
@@ -677,26 +716,22 @@
 
         /// <summary>
         /// Returns true only when the service call passes, returns a movement and its comment
-        /// loads.
+        /// loads. Otherwise the movement already on screen is left in place.
         /// </summary>
         public bool ChargerFonteSucreParId(System.Guid fonteSucreId)
         {
-            bool resultat = false;
             BusinessResult<FonteSucre> result = ServiceProviderHelper<IFonteSucreService>.Instance.ChargerFonteSucreParId(fonteSucreId);
-            if (CheckBusinessResult(result) && result.Value != null)
-            {
-                // CurrentEntity is replaced before the comment is read, so a comment failure
-                // leaves the new movement displayed while the method returns false.
-                CurrentEntity = new FonteSucreUI { FonteSucre = result.Value };
-                resultat = CheckBusinessResult(ChargerCommentaire());
-                if (resultat)
-                {
-                    // The recalculation runs only once the comment is in place, on the freshly
-                    // loaded movement.
-                    CurrentItem.FonteSucre.CalculerFonteSucre();
-                }
-            }
-            return resultat;
+            if (!CheckBusinessResult(result) || result.Value == null)
+                return false;
+
+            // The comment is read before anything is displayed, so a movement never appears with a
+            // blank comment that a later save could store over the real one.
+            BusinessResult<string> commentaireBr = ChargerCommentaire(result.Value.Id);
+            if (!CheckBusinessResult(commentaireBr))
+                return false;
+
+            AfficherFonteSucre(result.Value, commentaireBr.Value);
+            return true;
         }
 
         /// <summary>
